On the death case edit form, changing the ethnicity wipes out the region the user had already picked, even when the new ethnicity still allows that region, so it has to be chosen again. The opposite also happens: a selected region that the chosen ethnicity hides is still saved. That occurs when a loaded record's stored region does not fit its ethnicity. The form should keep a region choice across an ethnicity change when it is still allowed. It should also save a region hidden for the current ethnicity as no region ("0"), so saved cases only hold regions the form showed.

Today the region radio list is tied to the ethnicity dropdown in two ways. ddlEthnicity_SelectedIndexChanged calls LoadGeoBasedEthnicity, which rebinds rbValidRegions to every region. It then calls LoadValidRegions, which puts a "hidden" attribute on the items the new ethnicity does not allow. The rebind clears whatever was selected. So a user who picked a region and then corrected the ethnicity loses the region every time, even when the corrected ethnicity allows it.

The second weakness is on save. MapFLACProfile starts ValidRegion at "0" and then takes the value of the first selected item in rbValidRegions, without looking at the hidden attribute. LoadFLACProfile selects the stored region by value, whatever the stored ethnicity allows. So a record whose stored region is outside its ethnicity's allowed set gets that region selected on load but invisible, and the next save writes it back unchanged. The form never showed it, yet it is kept.

The attribute is the thing I can rely on. List item attributes are not in view state, which is why Page_Load's else branch calls LoadValidRegions for the posted ethnicity on every postback. That branch runs before the change handler and before btnSave_Click. So when MapFLACProfile runs during a save, each item's Attributes["hidden"] reflects the ethnicity posted in that same request. I do not need a second call to EthnicityBO.SelectValidRegionForEthnicity to decide what is allowed. I can read what Page_Load already applied. That keeps the rule in one place, and it cannot drift from what the user sees.

I add three small private helpers next to the region code. IsRegionHidden tells whether an item carries the hidden attribute. GetSelectedValidRegion returns the first selected item that is not hidden, or "0". SelectRegion selects the first item with a given value, and its onlyVisible flag refuses a hidden match. SelectRegion keeps the old loop's rule of stopping at the first matching value, so at most one item is marked selected.

In the change handler I read rbValidRegions.SelectedValue before LoadGeoBasedEthnicity runs. By then the posted radio selection has been loaded into the control, and the rebind would discard it. After the rebind and LoadValidRegions, I call SelectRegion with onlyVisible set to true. A region the new ethnicity still allows comes back selected. A region it hides stays unselected, which matches today's result for that case.

For loading, I keep the current behaviour on purpose. LoadFLACProfile still selects the stored region by value even when hidden, now through SelectRegion with onlyVisible false. I considered refusing hidden regions at load time. But the hidden selection is harmless on screen, and the save rule already drops it. Changing the load as well would only move the same decision to a second place.

MapFLACProfile then takes its value from GetSelectedValidRegion instead of the inline loop. When nothing is selected the result is "0", exactly as now. When a visible item is selected, its value is written, exactly as now. The only difference is that a selected but hidden item is now written as "0". That is a change a caller of the page can notice in the stored data, and it is the one the task asks for.

An example with an ethnicity whose allowed regions are {2, 5} and region items valued 1, 2, 3 and 5. The user has item 2 selected and switches to an ethnicity that allows {2, 3}. Today the handler rebinds, hides 1 and 5, and leaves nothing selected, so saving writes "0" unless the user picks again. With the change, previousRegion is "2", item 2 is not hidden for the new ethnicity, SelectRegion marks it, and a save writes "2". If the user instead switches to an ethnicity allowing only {5}, item 2 is hidden. SelectRegion with onlyVisible refuses it, and the result is the same empty selection as today.

A second example: a stored record with ethnicity allowing {2, 5} and ValidRegion "3". On load, item 3 is selected and hidden, as now. On save, Page_Load re-applies the hidden attribute to item 3 for the posted ethnicity. Today MapFLACProfile writes "3"; with the change GetSelectedValidRegion skips the hidden item and writes "0". When the ethnicity has no allowed regions, LoadValidRegions hides every item. So a change to such an ethnicity keeps nothing selected, and any save writes "0".

There are edge cases around the list field. LoadValidRegions appends to the instance field list. On an ethnicity-change postback, Page_Load's call and the handler's call both add indexes for the same posted ethnicity against the same items, so the duplicates only add the same attribute twice. IsRegionHidden just checks that the attribute is non-empty, so repeats do not matter. If the ethnicity value were empty, the handler skips LoadValidRegions and the previous region would be reselected unhidden. Page_Load's else branch probably throws on that empty value before the handler runs anyway, so this path likely never occurs.

I also consider whether DataBind might keep the selection by itself. The existing comment on the handler already says the rebind clears the selection, and the handler's current behaviour relies on that. So capturing the value first is the right order. Reselecting after LoadValidRegions, rather than before, is what lets the hidden check see the new ethnicity's attributes.

Several comments become false or incomplete and need mending. The class header should say the chosen region survives an ethnicity change when still allowed, and that a hidden region saves as "0". The Page_Load else comment should note that the attributes set there are also what the save reads. The LoadValidRegions summary currently says hidden items can still be marked selected. That stays true, but it now needs to say such items are not reselected after an ethnicity change and are saved as no region. The MapFLACProfile comment about "0" needs the hidden case added.

Nothing outside this page changes. The sibling edit pages have their own region helpers and keep them. Names other files may share, such as LoadValidRegions, LoadGeoBasedEthnicity, MapFLACProfile and the handler, keep their signatures. The new helpers are private, and only System.Web.UI.WebControls types are used, which the file already imports.

A test should pin down three things. First, after an ethnicity change the previously selected region stays selected when the new ethnicity allows it, and is cleared when it does not. Second, MapFLACProfile returns "0" for a selected item carrying the hidden attribute and the item's value for a visible selected item. Third, loading a record with a stored region outside its ethnicity's allowed set still marks that item selected, so the load behaviour is unchanged.

@@ -5,9 +5,10 @@
  * string, and one Load method per section fetches that section through FLACProfileBO and fills its
  * controls. Each Load method also keeps the section's own record ID in a hidden field so the ID
  * survives postbacks. Changing the district rebinds the VDC list, and changing the ethnicity
- * rebinds the region radio list and hides the regions that don't apply. On save, one Map method
- * per section builds a DTO from the controls, btnSave_Click attaches the hidden IDs and the
- * current user, and all seven go to one update call before a redirect.
+ * rebinds the region radio list, hides the regions that don't apply and keeps the chosen region
+ * when the new ethnicity still allows it. On save, one Map method per section builds a DTO from
+ * the controls, a region hidden for the chosen ethnicity is saved as "0", btnSave_Click attaches
+ * the hidden IDs and the current user, and all seven go to one update call before a redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             {
                 // Runs before ddlEthnicity_SelectedIndexChanged on the same postback, so when the
                 // ethnicity changes the region list is hidden here for the new value and then
-                // rebound and hidden again by the handler.
+                // rebound and hidden again by the handler. It also runs before btnSave_Click, so
+                // the hidden attributes MapFLACProfile checks match the posted ethnicity.
                 LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
             }
         }
@@ -154,16 +156,9 @@
             string ValidRegion = flac.ValidRegion;
             if (!string.IsNullOrEmpty(ValidRegion))
             {
-                // Selects the first item whose value equals the stored region and stops there, so
-                // at most one item is marked selected.
-                for (int i = 0; i < rbValidRegions.Items.Count; i++)
-                {
-                    if (rbValidRegions.Items[i].Value == ValidRegion)
-                    {
-                        rbValidRegions.Items[i].Selected = true;
-                        break;
-                    }
-                }
+                // The stored region is selected even when the stored ethnicity hides it;
+                // MapFLACProfile then saves such a hidden selection as "0".
+                SelectRegion(ValidRegion, false);
             }
         }
 
@@ -415,10 +410,18 @@
         /// </summary>
         protected void ddlEthnicity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before rebinding, because the rebind clears the posted region selection.
+            string previousRegion = rbValidRegions.SelectedValue;
             LoadGeoBasedEthnicity();
             if(!string.IsNullOrEmpty(ddlEthnicity.SelectedValue))
             {
                 LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
+            }
+            // Keeps the user's region when the new ethnicity still allows it; a region the new
+            // ethnicity hides stays unselected.
+            if (!string.IsNullOrEmpty(previousRegion))
+            {
+                SelectRegion(previousRegion, true);
             }
         }
 
@@ -436,7 +439,8 @@
 
         /// <summary>
         /// Hides the region items that the given ethnicity doesn't allow by adding a "hidden"
-        /// attribute. The items stay in the list and can still be marked selected.
+        /// attribute. The items stay in the list and can still be marked selected, but a hidden
+        /// item is not reselected after an ethnicity change and is saved as no region.
         /// </summary>
         private void LoadValidRegions(int EthnicityID)
         {
@@ -470,6 +474,51 @@
                     rbValidRegions.Items[i].Attributes.Add("hidden", "hidden");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a region item is hidden for the chosen ethnicity. LoadValidRegions marks
+        /// such items with a "hidden" attribute, and Page_Load applies it again on every postback,
+        /// so it follows the ethnicity selected in the same request.
+        /// </summary>
+        private bool IsRegionHidden(ListItem item)
+        {
+            return !string.IsNullOrEmpty(item.Attributes["hidden"]);
+        }
+
+        /// <summary>
+        /// Selects the first region item whose value equals the given region and stops there.
+        /// When onlyVisible is true, a matching item that is hidden is left unselected.
+        /// </summary>
+        private void SelectRegion(string region, bool onlyVisible)
+        {
+            for (int i = 0; i < rbValidRegions.Items.Count; i++)
+            {
+                if (rbValidRegions.Items[i].Value == region)
+                {
+                    if (!onlyVisible || !IsRegionHidden(rbValidRegions.Items[i]))
+                    {
+                        rbValidRegions.Items[i].Selected = true;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first selected region item that is not hidden, or "0" when no
+        /// visible item is selected.
+        /// </summary>
+        private string GetSelectedValidRegion()
+        {
+            for (int i = 0; i < rbValidRegions.Items.Count; i++)
+            {
+                if (rbValidRegions.Items[i].Selected == true && !IsRegionHidden(rbValidRegions.Items[i]))
+                {
+                    return rbValidRegions.Items[i].Value;
+                }
+            }
+            return "0";
         }
 
         /// <summary>
@@ -516,17 +565,10 @@
             flac.MaritalStatusID = Convert.ToInt32(ddlMaritalStatus.SelectedValue);
             flac.EducationStatusID = Convert.ToInt32(ddlEducationStatus.SelectedValue);
             flac.EthnicityID = Convert.ToInt32(ddlEthnicity.SelectedValue);
-            // "0" is written when no region radio item is selected; otherwise the first selected
-            // item's value is written.
-            flac.ValidRegion = "0";
-            for(int i=0; i< rbValidRegions.Items.Count; i++)
-            {
-                if (rbValidRegions.Items[i].Selected == true)
-                {
-                    flac.ValidRegion = rbValidRegions.Items[i].Value;
-                    break;
-                }
-            }
+            // "0" is written when no visible region radio item is selected, which includes a
+            // selected region hidden for the chosen ethnicity; otherwise the first selected
+            // visible item's value is written.
+            flac.ValidRegion = GetSelectedValidRegion();
             flac.FamilyContactInfo = txtFamilyContact.Text;
             return flac;
         }
